The oval section always approximates each quarter arc with nine chords of ten degrees. On a section with a large radius the outline is visibly faceted and encloses less area than the true shape, and nothing lets calling code ask for a finer or coarser one.

Let callers choose the number of chords per quarter arc through a public integer property named ArcSegments on the section. It accepts 1 to 90, rejects anything else with ArgumentOutOfRangeException, and applies at the next Update. The default must give exactly today's 40-point outline. It need not appear among the editable dimensions.

The outline of this section is a polygon, and its resolution is fixed in two ways that have to agree. Alpha holds ten degrees in radians, and Update allocates 40 points and runs four loops whose bounds, 0 to 9, 9 to 18, 18 to 27 and 27 to 36, only make sense for that step. Changing Alpha alone would leave the arcs short of or past a quarter turn, so the chord count has to become the one value from which the angle, the array size and the loop bounds all follow.

The fixed step matters because the error grows with the radius. The gap between a chord and its arc is R times one minus the cosine of half the step. At ten degrees and the default radius of 0.1 that is about 0.00038, which hardly anyone would notice. At a radius of 1 it is about 0.0038. The four arcs together enclose about half a percent less than a full circle of the same radius, whatever that radius is. With 18 chords per quarter the gap falls to about a quarter of those figures and the area shortfall to about 0.13 percent.

I prefer a count per quarter to an angle in degrees. An arbitrary angle need not divide ninety, and then the last point of an arc would miss the place where the straight edge begins. A whole number of chords always ends on the quarter turn, within floating-point rounding. A tolerance expressed as a length is another possibility, but it would make the number of points depend on R, and the default could not then reproduce the present outline for every radius.

The default needs care, because existing sections should not move even in the last digit. Writing the step as half of pi divided by the count looks natural, but it could round differently from the present expression. I keep the factor Math.PI / 180 and multiply it by 90.0 / ArcSegments, which for 9 is exactly 10, so the arithmetic is the same as now. The coordinate expressions inside the loops also stay as they are; only their bounds and the index shifts around them need to be looked at.

The index shifts of +1, +2 and +3 survive unchanged. They exist because neighbouring arcs share an angle but have different centres, so that angle needs two slots. With n chords an arc has n + 1 points, the whole outline has 4 * (n + 1), and the last loop ends at index 4n + 3, which is the last slot. That holds for any count, so no special case is needed.

Take the default dimensions, R = 0.1 and H = B = 0.2. Today there are 40 points, with Outline[9] at (0.1, 0.2) and Outline[10] at (-0.1, 0.2), leaving aside rounding in the cosine. With ArcSegments left at 9 the result is the same. With ArcSegments set to 18 the step is five degrees, there are 76 points, and the same two corners of the top edge sit at indices 18 and 19. The old code has no way to produce that second outline at all.

The accepted range is 1 to 90. One chord per quarter is crude but still a valid eight-point polygon, so I see no reason to forbid it. Zero would divide by zero in the step, and a negative count would give a meaningless array size, so both must be refused. Ninety gives one-degree steps, where the gap is already below four hundred-thousandths of the radius; going further mostly costs points. I throw in the setter, because a silent clamp would hide a caller's mistake, and a late failure in Update would be harder to trace.

The setter does not rebuild anything. Update remains the place where the outline is filled and Reinf.Update is called afterwards, so a caller can set the dimensions and the count together and then update once. TCS_Oval_Reinf1 works out its bars from R, B and H, so a different chord count should leave bar positions alone. The parameterless constructor used for the shape library also keeps working, since it assigns the default itself.

I leave the category, description and CSProperty attributes off the new property. Strings such as OvalWidth look like lookup keys, so an unknown key would probably need a matching text elsewhere, and this is a drawing resolution, not a dimension of the section. Members such as SelectedReinf and FormCode are already set on the object beside the dimensions. If sections are saved property by property, which still has to be checked, older data without the value would keep the constructor's 9.

A test should pin the default outline point by point against the ten-degree formula, with exact equality. It should then check counts of 1, 7 and 18 for a length of 4 * (n + 1), and for arc ends that meet the straight edges within a small tolerance; 7 is useful because it does not divide ninety evenly. Finally, 0 and 91 should throw and leave the previous value in place, while 1 and 90 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline of a rounded section from four quarter arcs of radius R centred at (±B/2,
  * ±H/2), and adds dimension lines for drawing. Update fills Outline first and then calls
- * Reinf.Update, so the reinforcement is rebuilt after each outline change.
+ * Reinf.Update, so the reinforcement is rebuilt after each outline change. ArcSegments sets how
+ * many chords approximate each quarter arc.
  */
 using Equations4;
 using System;
@@ -23,10 +24,34 @@
         [CSProperty(0, 999999, true)]
         public double B { get; set; }
 
+        private int _ArcSegments;
+
         /// <summary>
-        /// Ten degrees in radians; nine steps of it make a quarter turn.
+        /// Number of equal chords in each quarter arc of the outline, from 1 to 90. The default of
+        /// 9 gives steps of ten degrees. A new value takes effect on the next Update.
         /// </summary>
-        private double Alpha = Math.PI / 180 * 10;
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 90.</exception>
+        public int ArcSegments
+        {
+            get { return _ArcSegments; }
+            set
+            {
+                if (value < 1 || value > 90)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ArcSegments must be from 1 to 90.");
+                }
+                _ArcSegments = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle of one chord in radians; ArcSegments steps of it make a quarter turn.
+        /// </summary>
+        private double Alpha
+        {
+            // 90.0 / 9 is exactly 10, so the default count gives exactly Math.PI / 180 * 10.
+            get { return Math.PI / 180 * (90.0 / ArcSegments); }
+        }
 
 
         public TCS_Oval() : base()
@@ -34,6 +59,7 @@
             this.R = 100e-3;
             this.H = 200e-3;
             this.B = 200e-3;
+            this.ArcSegments = 9;
             this.Reinfs.Add(new TCS_Oval_Reinf1(this));
             this.SelectedReinf = 0;
             this.FormCode = eFormCodes.VkCourse;
@@ -42,28 +68,29 @@
 
         public override void Update()
         {
-            // 40 points: four arcs of 10 points each. Each loop starts at the angle where the
-            // previous one ended, and the index shifts of +1, +2 and +3 keep that shared angle in
-            // separate slots. For example, i = 9 gives Outline[9] = (B/2, H/2 + R) and Outline[10]
-            // = (-B/2, H/2 + R), joined by the straight top edge.
-            Outline = new PointD[40];
+            // Four arcs of n + 1 points each, 40 points for the default n = 9. Each loop starts at
+            // the angle where the previous one ended, and the index shifts of +1, +2 and +3 keep
+            // that shared angle in separate slots. For example, i = n gives Outline[n] = (B/2,
+            // H/2 + R) and Outline[n + 1] = (-B/2, H/2 + R), joined by the straight top edge.
+            int n = ArcSegments;
+            Outline = new PointD[4 * (n + 1)];
 
-            for (int i = 0; i <= 9; i++)
+            for (int i = 0; i <= n; i++)
             {
                 Outline[i] = new PointD(R * Math.Cos(Alpha * i) + B / 2, R * Math.Sin(Alpha * i) + H / 2);
             }
 
-            for (int i = 9; i <= 18; i++)
+            for (int i = n; i <= 2 * n; i++)
             {
                 Outline[i + 1] = new PointD(R * Math.Cos(Alpha * i) - B / 2, R * Math.Sin(Alpha * i) + H / 2);
             }
 
-            for (int i = 18; i <= 27; i++)
+            for (int i = 2 * n; i <= 3 * n; i++)
             {
                 Outline[i + 2] = new PointD(R * Math.Cos(Alpha * i) - B / 2, R * Math.Sin(Alpha * i) - H / 2);
             }
 
-            for (int i = 27; i <= 36; i++)
+            for (int i = 3 * n; i <= 4 * n; i++)
             {
                 Outline[i + 3] = new PointD(R * Math.Cos(Alpha * i) + B / 2, R * Math.Sin(Alpha * i) - H / 2);
             }
